Removing check or sign assignments can stop halfway. For an object type without a message source, such as CoSetting, the assignments are deleted and the caller then gets an unsupported-type error, so a removal that worked looks like a failure. For the supported types, one pending message that cannot be removed leaves all the later ones in place, although their assignments are already gone. Removal should succeed for every object type, and the message clean-up should try every deleted assignment before it reports a problem. Otherwise people keep to-dos for work they no longer have.

Both Remove overloads work in the same order. The data layer deletes the assignment rows and returns a table describing them, and DeleteCoMessage walks that table and asks MessageManager to remove the matching pending message for each row. By the time any message is touched, the database delete has already run. Everything that goes wrong here follows from that order, because a failure during the clean-up is a failure after the main work is done.

The first problem is in GetCoMessageType. It knows four object types, Campaign, Order, Quote and Contract, and throws a BusinessException for anything else. It is called inside the loop, once per row, so an unsupported type is only discovered on the first returned row. The comment there even gives the case: a manager built for CoSetting deletes its rows and then raises FLOWCOEMPLOYEEINFO_UNSUPORTTYPE.

Take a CoSetting manager whose delete returns one row. Under the present lines the row is deleted, the loop starts, GetCoMessageType reaches its default branch and the caller gets the exception. If the same call is made again, the data layer probably finds nothing, the table is empty, the loop is skipped and the call succeeds. A user sees an error first and silence afterwards, with no real difference in what was asked. If the caller wraps the call in a transaction, the exception probably rolls the delete back, and then the assignment can never be removed at all. Under the new lines the lookup finds no source for CoSetting, DeleteCoMessage returns, and the first call simply succeeds.

The second problem is in the loop itself. Suppose a Quote manager deletes three rows and removing the message for the second one throws. Today the first message is gone, the second stays, and the third is never tried. The exception reaches the caller, but repeating the removal probably does not help, because the returned table is built from rows that no longer exist. The third person keeps a to-do for a quote they are no longer assigned to. With the new lines the third message is tried as well, and only then does the caller see the exception from the second.

One obvious alternative for the unsupported type is to work out the message source before the delete and throw early. That would make the error honest, but it is the wrong outcome. An assignment for CoSetting is a legitimate thing to remove, and refusing to delete it because there is no message to clean up puts the side task above the main one. It would also break calls that work today: a removal for such a type that matches no rows finishes quietly now, since the source is never looked up for an empty table, and an early check would turn that into an error.

So a missing message source should mean that there is nothing to clean up, not that something is wrong. I prefer to express this as data. The four pairs move into a static read-only dictionary keyed by object type, and TryGetValue answers both questions at once, whether there is a source and which one it is. Keeping the switch and returning a nullable value from its default branch would also work, but then the absence of a source is again hidden in a branch at the end of a method. With the table, the supported types are stated in one place near the type field, and its comment says what a missing entry means. The four pairs keep exactly the values they have in the switch.

There is a cost to this. If someone later introduces an object type that does have pending messages and forgets to add it to the table, the removal will no longer complain, and the messages will stay behind. Today the exception would reveal that. I accept it because the exception arrives too late to protect anything, and it punishes the user rather than the developer who forgot the mapping. The comment on the dictionary is the place to make the rule plain, so that the omission is at least a documented choice.

For the loop, each call to MessageManager goes into its own try block. The first exception is remembered and thrown after the last row. I do not want to swallow it, because the caller must still learn that a message could not be removed, and callers that react to an exception today should continue to get one. I keep the first rather than the last because later failures are often consequences of the first, for example when a shared connection or transaction has already broken. If all three rows of a Quote removal fail, the caller gets the same exception object that would have stopped the loop on row one.

Wrapping the failures in a new exception type, or joining their messages into one BusinessException, is possible but not worth it. Code that catches a particular type would stop matching, and a new message would need new text. Throwing the stored exception again does reset its stack trace to DeleteCoMessage, which is a small loss for anyone debugging. The runtime has a helper that keeps the trace, but it needs a newer framework than I can safely assume, and the type and message are what callers act on.

I catch every exception in that block, not just BusinessException, since a data access failure on one message strands the others just as surely as a business error does. The conversion of the two columns to strings sits inside the same block, so an odd row is handled in the same way as a failed removal. The order of the arguments, column 0 and then column 1, must stay as it is.

The cases around the loop need care. A null or empty table still removes nothing, and that check stays first, so the source is not even looked up. When every message is removed without trouble, the calls for a supported type are the same ones in the same row order as before. The source is now looked up once per removal instead of once per row, which is harmless because the manager's type is fixed when it is built.

If the message store is completely down, a removal with many rows will now make one failing attempt per row instead of stopping after the first. That can be slower, but the number of people assigned to one object is probably small, and giving up early is precisely what leaves messages behind. I do not add a limit.

The comments have to follow the behaviour. The opening description of the class says that the message source is picked from the object type, and it should now also say what happens without one and when a failure is raised. Both Remove overloads deserve a sentence in their summaries, because a caller needs to know that an exception from them means a message problem may remain after the rows are gone. The warning about CoSetting raising an error goes away with the method that caused it.

Tests should pin down four things. A CoSetting removal that returns rows completes without an exception and makes no call to MessageManager. A Quote removal of three rows with a failure on the second still attempts the third and then throws that second row's exception. With two different failures, the first is the one that comes out. Finally, each of the four supported types still uses its own message source, since a swapped pair in the table would compile and go unnoticed.

@@ -3,8 +3,10 @@
  * given when the manager is built. Each call to the FlowCoEmployeeManagerDAL passes that type, and
  * the returned DataTable rows are wrapped in FlowCoEmployeeInfo objects. Both Remove overloads
  * pass the rows the data layer returns on to MessageManager, which removes the matching pending
- * messages. The message source for those is picked from the same object type. Save passes a check
- * or sign action to the data layer and turns its result code into a BusinessException.
+ * messages. The message source for those is picked from the same object type, and a type without
+ * one only has its rows deleted. A message that cannot be removed does not stop the others: the
+ * first failure is thrown once every returned row has been tried. Save passes a check or sign
+ * action to the data layer and turns its result code into a BusinessException.
  */
 using ZalvoLio.Model;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
         /// reading .Value is safe after construction.
         /// </summary>
         private CrmBizObjectType? _t;
+
+        /// <summary>
+        /// Message source of the pending messages, for each object type that has one. A type that
+        /// is missing here, such as CoSetting, only has its rows deleted. A new object type with
+        /// pending messages must be added, or its messages stay behind after a Remove.
+        /// </summary>
+        private static readonly Dictionary<CrmBizObjectType, MessageSourceType> _messageSources =
+            new Dictionary<CrmBizObjectType, MessageSourceType>
+            {
+                { CrmBizObjectType.Campaign, MessageSourceType.FLOWCAMPAIGNEXAMINE },
+                { CrmBizObjectType.Order, MessageSourceType.FLOWORDEREXAMINE },
+                { CrmBizObjectType.Quote, MessageSourceType.FLOWQUOTEEXAMINE },
+                { CrmBizObjectType.Contract, MessageSourceType.FLOWCONTRACTEXAMINE }
+            };
+
         public FlowCoEmployeeManager(CrmBizObjectType t, LoginUserInfo m_LoginUserInfo)
             : base(m_LoginUserInfo)
         {
@@ -127,6 +144,8 @@
         }
         /// <summary>
         /// 根据IDs删除
+        /// The rows are deleted first. If a pending message cannot be removed afterwards, the other
+        /// messages are still tried and the first failure is then thrown.
         /// </summary>
         /// <param name="ids"></param>
         public void Remove(List<int> ids)
@@ -140,6 +159,8 @@
 
         /// <summary>
         /// 根据对象删除
+        /// The rows are deleted first. If a pending message cannot be removed afterwards, the other
+        /// messages are still tried and the first failure is then thrown.
         /// </summary>
         /// <param name="cObjectId"></param>
         public void Remove(string cObjectId, FlowCoEmployeeType? flowCoType = null, string[] employeeIds = null)
@@ -154,40 +175,47 @@
 
         /// <summary>
         /// 删除编制待办
+        /// The database delete has already run at this point, so every message is tried before a
+        /// failure is reported.
         /// </summary>
         /// <param name="employeeIds"></param>
         private void DeleteCoMessage(DataTable employeeIds)
         {
-            // Each row gives two string arguments for MessageManager.Remove: column 0 first, then
-            // column 1. A null or empty table removes nothing.
-            if (employeeIds != null && employeeIds.Rows.Count > 0)
-            {
-                foreach (DataRow dr in employeeIds.Rows)
-                {
-                    // GetCoMessageType is evaluated once per row. For an unsupported object type,
-                    // it throws on the first row, after the database delete has already run.
-                    MessageManager.Instance.Remove(GetCoMessageType(), dr[0].ToString(), dr[1].ToString());
-                }
-            }
-        }
-
-        private MessageSourceType GetCoMessageType()
-        {
-            // Only Campaign, Order, Quote and Contract map to a message source. Any other type
-            // throws. For example, a manager built for CoSetting that deletes rows with pending
-            // messages will raise FLOWCOEMPLOYEEINFO_UNSUPORTTYPE.
-            switch (_t.Value)
-            {
-                case CrmBizObjectType.Campaign:
-                    return MessageSourceType.FLOWCAMPAIGNEXAMINE;
-                case CrmBizObjectType.Order:
-                    return MessageSourceType.FLOWORDEREXAMINE;
-                case CrmBizObjectType.Quote:
-                    return MessageSourceType.FLOWQUOTEEXAMINE;
-                case CrmBizObjectType.Contract:
-                    return MessageSourceType.FLOWCONTRACTEXAMINE;
-                default:
-                    throw new BusinessException(UILang.FlowManage.FLOWCOEMPLOYEEINFO_UNSUPORTTYPE);
+            // A null or empty table removes nothing.
+            if (employeeIds == null || employeeIds.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Without a message source there is nothing to clean up, and deleting the rows was the
+            // whole job.
+            MessageSourceType messageType;
+            if (!_messageSources.TryGetValue(_t.Value, out messageType))
+            {
+                return;
+            }
+
+            // Later failures are often caused by the first one, so the first is kept and thrown.
+            System.Exception firstFailure = null;
+            foreach (DataRow dr in employeeIds.Rows)
+            {
+                try
+                {
+                    // Each row gives two string arguments: column 0 first, then column 1.
+                    MessageManager.Instance.Remove(messageType, dr[0].ToString(), dr[1].ToString());
+                }
+                catch (System.Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
